The allowed CSS rules filter only lets a rule through when its exact name is stored. Anyone who wants to permit all margin or border settings has to list every variant, such as margin-top, margin-right and border-top-color, and a forgotten one is silently refused. Make it possible, when creating the collection, to ask that a stored name also cover the names that continue it after a hyphen, so that "margin" admits "margin-top". It must be off unless asked for, readable afterwards, and must leave the collection's own contents, lookups and removals literal.

Process makes its whole decision with one BinarySearch of rule.Name under StringComparer.OrdinalIgnoreCase. If the name is stored in any letter case, the rule passes; otherwise it is refused. That is precise, but CSS names come in groups. Margin, padding, border, font and background each have a set of hyphenated companions, and the filter has no notion that "margin-top" has anything to do with "margin".

Take a collection holding "margin" and "padding", and a rule named "margin-top". The search finds no equal entry; the name would sort between the two, at position 1, so BinarySearch gives the complement of 1, which is -2, and Process returns false. Whoever fills the list has to add "margin-top", "margin-right" and the rest by hand. Missing one does not fail loudly, because the rule simply does not pass.

What I want is an option on the collection: a stored name also covers any name that starts with it and goes on with a hyphen. I call this family matching, not longhand matching, because it works purely on names. With "border" stored it admits "border-collapse" as well, which is not a part of the border shorthand, and with "font" stored it does not admit "line-height", even though the font shorthand sets it. A table of real shorthands would be more exact, but it would need upkeep and would put CSS knowledge into a class that only compares names.

It has to be opt-in. Somebody who stores "background" today may well mean that one name and nothing else, and widening every existing list would change what passes without anyone asking for it. So the two present constructors keep their signatures and pass false to two new ones that take the flag. A collection built the old way answers false for "margin-top" just as it does now.

I fix the choice at construction and expose it through a read-only MatchFamilies property. A settable property would be shorter, but then the meaning of a list could flip while it is in use as a filter. There is one constructor for an empty collection and one for a collection filled from items, so a list built up later through Add can have the option too.

Another route is a wildcard entry such as "margin-*". It gives control per entry, but it puts things into the list that are not rule names, and anyone who enumerates or copies the collection would have to know about them. It would also change the meaning of a string that can already be stored. With a flag the entries stay plain names, at the price that the choice applies to the whole list. Where some names need to be strict, they can be spelled out in a collection without the option.

For the matching itself, a tempting shortcut is to look at the entry just before the insertion point, since the list is sorted. That is wrong. With "border" and "border-collapse" stored, "border-top-color" sorts after both, so its neighbour is "border-collapse", which is not a leading part of it, and "border" would be missed. Instead I cut the name at each hyphen from the right and binary search every shortened form. For "border-top-color" that means "border-top" and then "border", which is found. The cost is one search per hyphen at most, and it keeps relying on the same order and comparer as the exact lookup.

Cutting at hyphens also settles what counts as a continuation. "borderless" contains no hyphen, so a stored "border" does not cover it. It also works one way only: with "margin-top" stored, a rule named "margin" is still refused, because nothing shorter than "margin" is tried. Letter case is ignored as before, so "MARGIN-Top" passes when "margin" is stored.

Vendor names start with a hyphen, so the loop must stop before position 0, or it would end up searching for an empty name. "-moz-border-radius" has hyphens at 0, 4 and 11, so it tries "-moz-border" and "-moz" and then stops. A stored "border" does not cover it, which I think is right, since it is a different name. Storing "-moz" would cover all names under that prefix, and that follows from the same rule.

A rule without a name needs care. Today a null name goes into BinarySearch, which accepts null, so it is refused unless null itself is stored. Looking for hyphens in it would throw, so the helper returns false for null first. The answer then stays the same with the option on or off.

Contains and Remove stay literal, and I state that next to them because the option makes it less obvious. Contains answers whether an item is stored, and a collection that claims to contain something it does not enumerate or count would break what ICollection promises. The consequence for Remove is worth spelling out: with "margin" stored and the option on, removing "margin-top" returns false if it is not stored itself, and even if it is stored and goes, the rule still passes through "margin". The opening comment, which says a rule passes only when its name is in the list, also needs to mention the new case.

Tests should pin both modes against the same list of "margin" and "border". Without the option, "margin" passes and "margin-top" does not. With it, "margin-top", "MARGIN-Top" and "border-top-color" pass, while "borderless", "line-height" and "-moz-border-radius" are refused. The list with "border" and "border-collapse" deserves its own case for "border-top-color", since it catches the neighbour shortcut. Beyond that, MatchFamilies should report what the constructor was given and false for the old constructors, Contains("margin-top") should be false in both modes, and a null name should be refused without an exception.

@@ -1,6 +1,8 @@
 /*
  * Keeps a sorted list of CSS rule names with no two names equal when case is ignored, and uses it
- * as a filter that lets a rule through only when its name is in the list. Every lookup, insert and
+ * as a filter that lets a rule through only when its name is in the list. A collection created with
+ * family matching also lets through names that continue a stored one after a hyphen, so "margin"
+ * covers "margin-top"; this is off unless asked for. Every lookup, insert and
  * removal uses binary search with StringComparer.OrdinalIgnoreCase. The list must therefore stay
  * sorted by that same comparer, which the constructors and Add maintain, and the enumerator yields
  * names in that order.
@@ -19,13 +21,37 @@
         /// </summary>
         private List<string> rules;
 
+        /// <summary>
+        /// When true, Process also accepts names that continue a stored name after a hyphen.
+        /// </summary>
+        private readonly bool matchFamilies;
+
         public BXAllowedCssRulesCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection; matchFamilies sets whether a stored name also covers the
+        /// names that continue it after a hyphen.
+        /// </summary>
+        public BXAllowedCssRulesCollection(bool matchFamilies)
         {
             this.rules = new List<string>();
+            this.matchFamilies = matchFamilies;
         }
 
         public BXAllowedCssRulesCollection(IEnumerable<string> items)
+            : this(items, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a collection from items; matchFamilies has the same meaning as for an empty one.
+        /// </summary>
+        public BXAllowedCssRulesCollection(IEnumerable<string> items, bool matchFamilies)
+        {
+            this.matchFamilies = matchFamilies;
             // Sorting first puts names that differ only in case next to each other, so one pass
             // comparing neighbours removes them; for example "Color", "color", "margin" keeps one
             // of the two colour entries plus "margin".
@@ -38,6 +64,15 @@
                 if (StringComparer.OrdinalIgnoreCase.Compare(this.rules[i], this.rules[i - 1]) == 0)
                     this.rules.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored name also covers the names that continue it after a hyphen.
+        /// Affects Process only; the collection members always work on the stored names.
+        /// </summary>
+        public bool MatchFamilies
+        {
+            get { return this.matchFamilies; }
         }
 
         #region ICollection<string> Members
@@ -60,6 +95,8 @@
 
         public bool Contains(string item)
         {
+            // Reports stored names only, even with family matching: "margin-top" is not contained
+            // just because "margin" is.
             return this.rules.BinarySearch(item, StringComparer.OrdinalIgnoreCase) >= 0;
         }
 
@@ -81,7 +118,8 @@
         public bool Remove(string item)
         {
             // Matches ignoring case, so removing "COLOR" drops a stored "color"; returns false
-            // when nothing matches.
+            // when nothing matches. Only the stored entry itself goes: with family matching,
+            // "margin-top" still passes the filter for as long as "margin" is stored.
             int index = this.rules.BinarySearch(item, StringComparer.OrdinalIgnoreCase);
             if (index < 0)
                 return false;
@@ -113,13 +151,34 @@
 
 		public bool Process(BXCssRule rule)
 		{
-			// A rule passes only when its name matches a stored entry ignoring case, e.g.
-			// "Font-Size" passes when "font-size" is stored.
+			// A rule passes when its name matches a stored entry ignoring case, e.g.
+			// "Font-Size" passes when "font-size" is stored. With family matching it also passes
+			// when a stored entry is the leading part of its name.
 			if (this.rules.BinarySearch(rule.Name, StringComparer.OrdinalIgnoreCase) >= 0)
 				return true;
-			return false;
+			return this.matchFamilies && this.IsInStoredFamily(rule.Name);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether a shorter name, cut from the given one at a hyphen, is stored.
+		/// </summary>
+		private bool IsInStoredFamily(string name)
+		{
+			// A rule without a name belongs to no family.
+			if (name == null)
+				return false;
+			// Cuts at each hyphen from the right: "border-top-color" tries "border-top", then
+			// "border". Each form needs its own search, because entries such as "border-collapse"
+			// can sort between "border" and the full name. A hyphen at index 0, as in
+			// "-moz-border-radius", ends the loop so that an empty name is never tried.
+			for (int dash = name.LastIndexOf('-'); dash > 0; dash = name.LastIndexOf('-', dash - 1))
+			{
+				if (this.rules.BinarySearch(name.Substring(0, dash), StringComparer.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
